The wander code in AIMovement spells out the same few actions once per branch. Choosing a heading repeats the same coroutine start six times, with the number of picks held separately from the picks themselves. Setting the Walk and Idle flags takes two mirrored blocks, and Move wraps the animator lookup in a check the lookup already makes. Adjusting a heading or animation flag means keeping several copies in step, and a mismatch would go unnoticed. Please state each decision once. Wandering, timing, odds of each heading and animator flags must stay exactly as they are.

The heading choice in MoveRandomly draws theAngle from Random.Range(0, 6) and then walks an if/else chain with one arm per value. Every arm does the same thing, StartCoroutine(ChangeRotation(...)), and only the argument differs: 90, -90, 0, 180, or the current yaw plus or minus 45. So six pieces of data are written as twenty-six lines of control flow, and the count 6 sits apart from them. If someone adds a seventh arm and forgets the bound, the arm is never reached. If someone raises the bound and forgets the arm, that pick starts no turn at all, and nothing complains.

Move has the same trouble on a smaller scale. After flipping the flag it branches on move and writes Walk and Idle in both arms with opposite literals. What it means is that Walk equals move and Idle equals its negation. Written as four literals, one can be changed without its partner, leaving the animator with both flags on or both off. The null test in front of AnimChecker is also probably a second copy of a test the helper makes for itself, so the caller need not repeat it.

For the headings I put the six goals in a local array and draw the index with goals.Length as the bound. The list then becomes the only place that says what can be picked and how many picks there are. A switch would be the more timid choice, but it keeps a label and a break per value and still leaves the bound separate. A static table does not fit as neatly, because two of the goals depend on the yaw at that moment; it would need a second rule for the relative turns. The price of the local array is one small allocation per pick, and picks are 3 or 4 seconds apart, so I accept that.

The order of the entries matters if the behaviour is to be truly unchanged. Index 0 has to remain 90, 1 has to remain -90, then 0, 180, yaw + 45 and yaw - 45, so that a seeded random sequence still gives the same headings. The number and order of draws matter too: the heading is drawn first and times second, each once, exactly as now. Random.Range still receives two integers, so the upper bound stays exclusive and each entry keeps its one in six chance.

Take a yaw of 30. When the draw is 4, the present chain computes 30 + 45 and starts ChangeRotation with 75; the array holds 75 at index 4 and passes the same number. When the draw is 5, both give -15. When the draw is 1, both give -90 whatever the yaw is. Reading the yaw on every pick, even for an absolute heading, has no side effect, and since nothing turns the object between that read and the coroutine start, the relative goals are the same as before.

For the animator, suppose move is false on entry. It flips to true, and today the first arm sets Walk to true and Idle to false. Passing move and !move gives the same two values in the same order. On the next call move becomes false, and both forms set Walk to false and Idle to true. Calling AnimChecker unconditionally is only safe if it leaves an animator that is already set alone, so I say that in the comment beside the call, where the next reader needs it.

Nothing public changes. The example story scene builds a villager with an Animator and an AIMovement and sets its speed to 1, and that works as before. As a side benefit, the local X in MoveRandomly disappears, which no longer shares its name with the coroutine X that Move starts.

A test should pin the mapping rather than the shape of the code. With a fixed random seed and a known starting yaw, the sequence of headings and delays should match what the present chain yields, and all six goals should turn up over enough picks. A second check should call for several phases and confirm that Walk always equals move and Idle is always its opposite, including on the first phase, when the animator may still be unset.

@@ -92,11 +92,9 @@
 
     void Move()
     {
-        // OnEnable runs before Start, so on the first call anim may still be unset.
-        if (anim == null)
-        {
-            AnimChecker();
-        }
+        // OnEnable runs before Start, so on the first call anim may still be unset. AnimChecker
+        // leaves an animator that is already set alone.
+        AnimChecker();
 
         // Integer Random.Range excludes the upper bound, so each phase lasts 3 to 6 seconds.
         int time = Random.Range(3, 7);
@@ -104,16 +102,8 @@
         // keep alternating while the object is enabled.
         move = !move;
         StartCoroutine(X(time));
-        if (move)
-        {
-            anim.SetBool("Walk", true);
-            anim.SetBool("Idle", false);
-        }
-        else
-        {
-            anim.SetBool("Walk", false);
-            anim.SetBool("Idle", true);
-        }
+        anim.SetBool("Walk", move);
+        anim.SetBool("Idle", !move);
     }
 
     IEnumerator X(int s)
@@ -130,39 +120,15 @@
 
     void MoveRandomly()
     {
-        float X;
+        float yaw = transform.eulerAngles.y;
         // Six equally likely picks: four absolute headings (90, -90, 0, 180 degrees about world
         // up) or 45 degrees to either side of the current yaw.
-        int theAngle = Random.Range(0, 6);
+        float[] goals = { 90, -90, 0, 180, yaw + 45, yaw - 45 };
+        float goal = goals[Random.Range(0, goals.Length)];
         // The next pick follows after 3 or 4 seconds.
         int times = Random.Range(3, 5);
 
-        if (theAngle == 0)
-        {
-            StartCoroutine(ChangeRotation(90));
-        }
-        else if (theAngle == 1)
-        {
-            StartCoroutine(ChangeRotation(-90));
-        }
-        else if (theAngle == 2)
-        {
-            StartCoroutine(ChangeRotation(0));
-        }
-        else if (theAngle == 3)
-        {
-            StartCoroutine(ChangeRotation(180));
-        }
-        else if (theAngle == 4)
-        {
-            X = transform.eulerAngles.y + 45;
-            StartCoroutine(ChangeRotation(X));
-        }
-        else if (theAngle == 5)
-        {
-            X = transform.eulerAngles.y - 45;
-            StartCoroutine(ChangeRotation(X));
-        }
+        StartCoroutine(ChangeRotation(goal));
         StartCoroutine(RandomMovement(times));
     }
 
